"Copy Selected Text" in the message list box puts the lines on the clipboard in the order they were selected, not the order the list shows them. Someone who picks messages with Ctrl from bottom to top gets a reversed sequence, which is misleading when the text is pasted elsewhere. The copied text should always follow the list's displayed order, whatever the selection order.

ContextClick_CopySelectedText builds its text by running straight through cmi.LBox.SelectedItems and appending Text.Content and a CR LF for every LasalMessageLayout it meets. WPF fills SelectedItems as items become selected, so its sequence reflects the user's clicks and not the position of the items in the list. The summary comment even states the SelectedItems order as the rule, but for a list of messages that rule is wrong: the sequence of the lines carries meaning, and nothing in the pasted text hints that it has been shuffled.

Take a list that shows the messages "A", "B" and "C" from top to bottom. If the user clicks "C" and then Ctrl-clicks "A", the present loop meets "C" first and produces "C\r\nA\r\n". I want "A\r\nC\r\n". If the user clicks "A" first and then "C", both the present loop and the new one give "A\r\nC\r\n", so a selection made from top to bottom keeps the result it has today. Growing a selection upwards from the keyboard probably suffers from the same reversal, since the upper items join the selection later.

The list box already knows the right order: its Items collection is what it displays, including any sorting applied to it. So I first gather the selected LasalMessageLayout objects into a dictionary, then walk Items from the start and append the text of each one found there. The more obvious route is to sort the selection by Items.IndexOf, but that searches the list again for every selected line, which grows badly when everything in a long message list is selected. Two plain passes avoid that. I use Dictionary from System.Collections.Generic, which needs a using directive, and the handler stays the only place that knows about the ordering.

Items of other types are still skipped, because the cast to LasalMessageLayout now guards the gathering pass and the walk alike. With no matching item selected, the dictionary is empty, nothing is appended and text stays null, so the documented behaviour of leaving the clipboard untouched holds. Taking each entry out of the dictionary as it is found means an object is written at most once. That only matters if the same layout object, or two that compare equal, sits in the list twice; probably each message has its own layout object, but that still has to be checked against the code that fills the list. The line format, Text.Content followed by CR LF, does not change, and the summary comment has to state the new order.

A test should fill the list with three messages, select the third and then the first, and expect the first message's text ahead of the third's. A second case should select the same two from top to bottom and expect the identical string. A third should mix in a selected item of another type and expect it to leave no trace, and a selection made only of such items should yield no text at all.

@@ -6,6 +6,7 @@
  * inherited WPF members.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -240,21 +241,34 @@
         }
 
         /// <summary>
-        /// Joins the Text.Content of every selected LasalMessageLayout in SelectedItems order, each
-        /// followed by CR LF; other item types are skipped. E.g. selected messages "A" and "B" give
-        /// "A\r\nB\r\n". If none matched, text stays null and the clipboard is left untouched.
+        /// Joins the Text.Content of every selected LasalMessageLayout in the order the list shows
+        /// them, each followed by CR LF; other item types are skipped. E.g. messages "A" and "B",
+        /// shown in this order, give "A\r\nB\r\n" even if "B" was selected first. If none matched,
+        /// text stays null and the clipboard is left untouched.
         /// </summary>
         void ContextClick_CopySelectedText(object sender, RoutedEventArgs e)
         {
             ContextMenuItem cmi = sender as ContextMenuItem;
             if (cmi != null)
             {
-                String text = null;
+                // SelectedItems is ordered by the time of selection, so it only tells which
+                // messages to copy; the order is taken from Items below.
+                Dictionary<LasalMessageLayout, bool> selected = new Dictionary<LasalMessageLayout, bool>();
                 foreach (object obj in cmi.LBox.SelectedItems)
                 {
                     LasalMessageLayout ilm = obj as LasalMessageLayout;
                     if (ilm != null)
                     {
+                        selected[ilm] = true;
+                    }
+                }
+
+                String text = null;
+                foreach (object obj in cmi.LBox.Items)
+                {
+                    LasalMessageLayout ilm = obj as LasalMessageLayout;
+                    if (ilm != null && selected.Remove(ilm))
+                    {
                         text += ilm.Text.Content;
                         text += "\r\n";
                     }
